The property list for a product's category link returns only properties flagged as query properties, so a product-editing screen cannot offer the others. Callers should be able to ask for all of them and tell the two kinds apart. Existing calls must return what they return today.

GetCanAddCatesByPCID joins w_CategoryProperty, w_CateProValue and w_cateselect, and its where clause always carries a.cpisquery=1. The method takes only a PCID, so a caller has no way to lift that condition. By its summary it serves the product-editing step where types are enabled. There, a property that is not used for querying can still probably be worth assigning, yet it never reaches the caller.

I want the choice to sit with the caller, so I add an overload with a bool, IncludeNonQuery, and let the one-argument form call it with false. Relaxing the condition for everybody would be shorter, but it would put extra rows into screens that rely on the narrow list. A second method with its own copy of the joins would leave two statements to keep in step. Building the one statement from two fixed fragments avoids both, and PCID stays a bound parameter. With false the assembled text is the same as the present one, including the four selected columns.

When everything is requested, the rows are mixed, so the wider form also selects a.cpisquery. I leave that column out of the narrow form because a caller may bind the table as it stands. I drop the condition entirely instead of testing for 0, so a property whose flag is null, if the column allows it, is listed too. The inner join on w_CateProValue stays, which means a property with no values is still absent in both forms. I also add a sentence to the header comment so the default is easy to find.

Suppose PCID 12 is linked to a category with a property "Colour" flagged 1 and a property "Material" flagged 0, each with two values. Today the call with 12 gives the two Colour rows. Afterwards that call, and the call with 12 and false, still give those two rows with four columns, while 12 and true gives four rows with the flag as a fifth column. A test should pin down the row set and the column set for both settings, plus the case of a property without values.

@@ -3,7 +3,8 @@
  * link row. Each call opens a new SqlConn and runs a stored procedure or parameterized SQL. String
  * results are the first cell of the first row, and root-category lookups return -1 when nothing
  * matches. GetCateIDByProCode instead passes a filter expression, built from a sanitized product
- * code, to the DBOper Select.
+ * code, to the DBOper Select. GetCanAddCatesByPCID lists query properties only, unless the caller
+ * asks for the non-query ones as well.
  */
 namespace Selnotec.www.Rules.ProductCategory
 {
@@ -142,10 +143,22 @@
         /// </summary>
         public static DataTable GetCanAddCatesByPCID(int PCID)
         {
-            string strSql = "select  a.CPNameCN,a.cpid,b.cpvid,b.cpvname from w_CategoryProperty(nolock) a " +
+            return GetCanAddCatesByPCID(PCID, false);
+        }
+
+        /// <summary>
+        /// 根据PCID获取属性列表，可选择是否包含非查询属性
+        /// </summary>
+        /// <param name="PCID">w_cateselect的w_p_pcid</param>
+        /// <param name="IncludeNonQuery">true时包含非查询属性，并多返回cpisquery列</param>
+        public static DataTable GetCanAddCatesByPCID(int PCID, bool IncludeNonQuery)
+        {
+            // The cpisquery column is selected only for the full list, where the rows are mixed.
+            string strSql = "select  a.CPNameCN,a.cpid,b.cpvid,b.cpvname" + (IncludeNonQuery ? ",a.cpisquery" : "") +
+                            " from w_CategoryProperty(nolock) a " +
                             "inner join w_CateProValue(nolock) b on a.CPID=b.CPID " +
                             "inner join w_cateselect(nolock) c on (c.pcid=a.pcid) " +
-                            "where  a.cpisquery=1 and c.w_p_pcid=@PCID";
+                            "where  " + (IncludeNonQuery ? "" : "a.cpisquery=1 and ") + "c.w_p_pcid=@PCID";
             // CommandType is left at its default, so the statement runs as plain text.
             SqlCommand SqlCmd = new SqlCommand(strSql);
             SqlCmd.Parameters.Add("@PCID", SqlDbType.Int).Value = PCID;
